Every screen opens and closes with the same motion: it fades while shrinking from, or growing to, a slightly enlarged copy of itself. A menu, a small overlay and a full game screen cannot look different without reimplementing the drawing. Let each screen choose how it moves during its transition: the present zoom, a plain fade with no movement, a horizontal slide from the right, or a vertical slide from below, with closing retracing opening. The choice should be readable and settable from outside the screen. Screens that choose nothing must look exactly as they do today.

The motion of a screen in transition is fixed in one place. While the state is Closing or Opening, the drawing code takes a local zoomFactor of 0.05f, works out how many pixels to grow on each side from how far the screen still is from fully open, and builds the destination rectangle from that. Nothing in this calculation can be influenced by the screen itself, apart from its bounds and mPercentOpened. The duration at least lives in a protected field, mTransitionTime, but the kind of movement does not.

That matters because Screen is a base class for quite different things. The program derives both a main menu and a main game screen from it, and a screen can carry another as an overlay. A five percent zoom suits a full window, but on a small panel it is barely noticeable, and a designer may well want the panel to slide in. Today the only way there is to override the whole drawing step and repeat the fade and sprite batch calls for the sake of a different rectangle.

The only thing that differs between the motions I want is the destination rectangle. The alpha derived from mPercentOpened, the blend mode and the Draw call work for all of them. So I put a small enum of styles on the class, keep the selected value in a field next to mTransitionTime, expose it through a property, and switch on it where the rectangle is built. Making just the zoom amount adjustable would be smaller, and an amount of zero would give a plain fade, but it could never produce a slide. A virtual hook for the rectangle would be more open, yet every screen wanting a slide would then write the same arithmetic again.

I start the rectangle from mBounds instead of Rectangle.Empty. The fade style then needs no case at all, because leaving the bounds untouched is precisely what it means. The zoom case keeps its two expressions for dx and dy and hands them to Rectangle.Inflate, which moves the left and top edges out by those amounts and widens the size by twice as much, exactly as the four separate assignments do now. The slides leave the size alone and shift only X or Y.

Take a screen at 0, 0 that is 800 by 600 with mPercentOpened at 0.5. The present lines give dx 20 and dy 15, so the texture is drawn at -20, -15 with a size of 840 by 630, and the zoom style gives the same rectangle. With the horizontal slide, the same moment gives 400, 0 at 800 by 600; with the plain fade it gives 0, 0 at 800 by 600. At 0.25 the vertical slide puts the top edge at 450. The alpha is 127 in the first moment and 63 in the second, whichever style is chosen.

The slide distance is the screen's own width or height, not the size of the window. For a full window screen that means it starts just past the right or bottom edge. A smaller overlay starts one panel length away from its resting place, possibly still inside its parent, but since it is fully transparent at that point it does not pop into view. Closing needs no handling of its own: the offset depends only on mPercentOpened, so the screen leaves by the way it came.

Compatibility rests on the default. The field is initialised to the zoom style, which is also the first enum member, so existing screens that never touch it keep their current look. The enum is nested in the class to keep it from clashing with another type in the namespace. A derived class probably has no member called Transition already, but that is worth a quick check; a clash would only hide the property and raise a warning. If the style changes in mid-transition, the next draw simply uses the new one, so the picture may jump, which I accept.

A test should pin the destination rectangle for each style at an opened fraction of 0, 0.5 and 1. At 1 all four must coincide with the bounds, so there is no jump when the transition ends. It should also use bounds with a nonzero origin, to show that the slides are relative to the screen's own position, and compare the zoom against the values worked out above. As the rectangle is computed inside the drawing step, such a test probably needs a graphics device, or a visual check in its place.

@@ -14,6 +14,17 @@
     public abstract class Screen
     {
         /// <summary>
+        /// How the screen moves while opening or closing. Every style also fades.
+        /// </summary>
+        public enum TransitionStyle
+        {
+            Zoom,            //shrinks into place from slightly enlarged bounds
+            Fade,            //no movement
+            SlideHorizontal, //enters from and leaves to the right
+            SlideVertical    //enters from and leaves to the bottom
+        }
+
+        /// <summary>
         /// The overlaid screen.
         /// </summary>
         protected Screen mOverlay = null;
@@ -43,6 +54,10 @@
         protected SpriteBlendMode mScreenBlendMode = SpriteBlendMode.None;
 
         protected ScreenState mScreenState;
+        /// <summary>
+        /// The movement used while the screen is opening or closing.
+        /// </summary>
+        protected TransitionStyle mTransitionStyle = TransitionStyle.Zoom;
         protected float mTransitionTime = 0.25f;
         protected float mPercentOpened = 1f;
         protected float mElapsedTransitionTime = 0f;
@@ -93,6 +108,11 @@
         {
             get { return this.mScreenState; }
         }
+        public TransitionStyle Transition
+        {
+            get { return this.mTransitionStyle; }
+            set { this.mTransitionStyle = value; }
+        }
         public GameStateSwitch mNextState = GameStateSwitch.None;
         /// <summary>
         /// Constructor.
@@ -198,14 +218,22 @@
             }
             else if ((mScreenState == ScreenState.Closing) || (mScreenState == ScreenState.Opening))
             {
-                float zoomFactor = 0.05f;
-                int dx = (int)((1f - mPercentOpened) * (zoomFactor * mBounds.Width));
-                int dy = (int)((1f - mPercentOpened) * (zoomFactor * mBounds.Height));
-                Rectangle rect = Rectangle.Empty;
-                rect.X = mBounds.X - dx;
-                rect.Y = mBounds.Y - dy;
-                rect.Width = mBounds.Width + dx * 2;
-                rect.Height = mBounds.Height + dy * 2;
+                Rectangle rect = mBounds;
+                switch (this.mTransitionStyle)
+                {
+                    case TransitionStyle.Zoom:
+                        float zoomFactor = 0.05f;
+                        int dx = (int)((1f - mPercentOpened) * (zoomFactor * mBounds.Width));
+                        int dy = (int)((1f - mPercentOpened) * (zoomFactor * mBounds.Height));
+                        rect.Inflate(dx, dy);
+                        break;
+                    case TransitionStyle.SlideHorizontal:
+                        rect.X += (int)((1f - mPercentOpened) * mBounds.Width);
+                        break;
+                    case TransitionStyle.SlideVertical:
+                        rect.Y += (int)((1f - mPercentOpened) * mBounds.Height);
+                        break;
+                }
                 byte alpha = (byte)(255 * mPercentOpened);
                 this.mSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
                 this.mSpriteBatch.Draw(mRenderedTexture,
